Character values only convert to dates and times when the text has exactly the shape of the requested type. A column holding "2024-03-05 14:30:00" can be read as a timestamp, but asking it for a date or a time fails, and a value holding just "2024-03-05" cannot be read as a timestamp. Please let the date and time conversions accept full timestamp text, dropping the part that does not apply (including fractional seconds), and let a date alone read as midnight. Malformed text must still fail with an IllegalArgumentException, and a date alone must still not convert to a time.

The three conversions dateValue, timeValue and timestampValue all work alike today: each trims the result of stringValue and passes it whole to the valueOf parser of its own java.sql type. Each parser knows only its own layout, so the shape of the stored text decides which of the three calls works. Nothing looks at the text first, and the comments over the methods say plainly that each expects one form.

That is awkward because character data carries no type. A value of "2024-03-05 14:30:00" clearly contains a date and a time of day, and timestampValue reads it without trouble. Under the present lines dateValue hands the same text to java.sql.Date.valueOf, which finds "05 14:30:00" where the day should be and throws IllegalArgumentException. timeValue fails too, because java.sql.Time.valueOf takes everything before the first colon, "2024-03-05 14", as the hour. In the other direction, timestampValue on "2024-03-05" fails since java.sql.Timestamp.valueOf wants a space followed by a time.

I want the longer form to work wherever it contains what is asked for, and the missing time of day to default to midnight when a timestamp is requested from a date. The space between date and time is a reliable marker: neither the plain date form nor the plain time form has one inside, and trimming has already removed the blanks at either end. So a space in the trimmed text means timestamp text or something malformed, and the short forms keep going straight to the parser they go to now.

The simplest version would cut at the space and parse the half I need. I don't want that on its own, because "2024-03-05 junk" would quietly become a valid date, where today it is an error. So a small private helper, findTimestampSeparator, locates the space and, when there is one, runs the whole text through Timestamp.valueOf purely as a check. If that parser rejects it, its exception reaches the caller; otherwise the helper returns the position and the caller slices. Both dateValue and timeValue use it, so the two agree on what counts as timestamp text.

Another route is to parse a Timestamp and build the Date or Time from it. Building from the milliseconds would leave a time of day inside a java.sql.Date, and a date inside a java.sql.Time, which those types are not meant to carry. Building from the individual fields means leaning on deprecated accessors. Slicing the text and giving it to the same valueOf as before produces exactly the object the short form would produce, which is the property I care about most.

With the new lines, dateValue on "2024-03-05 14:30:00" finds the space at index 10, keeps "2024-03-05" and returns that day. timeValue takes what follows the space, "14:30:00", and returns half past two. If the text is "2024-03-05 14:30:00.250", the slice still ends in ".250", which Time.valueOf does not accept, so timeValue cuts at the dot before parsing. That cut sits inside the branch for timestamp text, so a bare "14:30:00.250" is still refused, as now.

For timestampValue the step goes the other way: when the trimmed text has no space, " 00:00:00" is appended before parsing. "2024-03-05" therefore becomes midnight of that day instead of an exception. Text that is not a date gains nothing from this. A bare "14:30:00" turns into "14:30:00 00:00:00", whose first half has no dashes, so the parser still rejects it, and empty text is rejected as well. I don't use the helper here, because the final valueOf call already checks the complete text and a second pass would be wasted.

timeValue on "2024-03-05" keeps failing on purpose. Reading a timestamp from a date has an ordinary meaning, whereas answering midnight to someone asking for a time would invent data. The error contract also stays: these three methods let IllegalArgumentException through without turning it into an SQLException, and I leave that alone. The one shift is that malformed text with a space is now refused by the timestamp parser when a date or time is requested, so the message may speak of the timestamp format, though the exception is still an IllegalArgumentException or a subclass of it.

Existing callers should not lose anything, because every text that parses today takes the same path to the same result. The driver's own converter from CHAR to java.sql.Date goes through getString and java.util.Date.parse, so it does not gain the wider forms either. The opening description of the class and the comments in the three methods describe the accepted text, and they need to match the new behaviour.

Tests should pin the short form for each type first, to show it is unchanged. Then dateValue and timeValue on full timestamp text, with and without a fraction and with trailing blanks, should equal what the short text gives. timestampValue on a lone date should equal the same day at 00:00:00. On the failing side I would cover "2024-03-05 junk" for date and time, "2024-03-05" for time, and "14:30:00" for timestamp, each expecting IllegalArgumentException.

@@ -4,8 +4,9 @@
  * and all of them pass through setValue, which records the set and its id and stores the bytes.
  * Text is read back through getStringWithReplacement. Most typed conversions start from
  * stringValue: numbers are parsed from the trimmed text and range-checked, booleans are matched
- * against fixed word lists, and dates and times go to the JDBC valueOf parsers. The static
- * constructor builds the default set before any instance can fall back to it.
+ * against fixed word lists, and dates and times go to the JDBC valueOf parsers. Dates and times
+ * can also be taken from full timestamp text, and a timestamp can be read from a date alone. The
+ * static constructor builds the default set before any instance can fall back to it.
  */
 using System;
 
@@ -388,10 +389,16 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override global::java.sql.Date dateValue()
     {
-      // Expects the text in java.sql.Date's yyyy-[m]m-[d]d form after trimming. A malformed value
-      // raises the parser's IllegalArgumentException, which is not translated into an SQLException
-      // here.
-      return global::java.sql.Date.valueOf(global::java.lang.String.instancehelper_trim(stringValue()));
+      // Expects the text in java.sql.Date's yyyy-[m]m-[d]d form after trimming, or in the full
+      // timestamp form, whose time of day is then dropped. A malformed value raises the parser's
+      // IllegalArgumentException, which is not translated into an SQLException here.
+      string text = global::java.lang.String.instancehelper_trim(stringValue());
+      int num = findTimestampSeparator(text);
+      if (num >= 0)
+      {
+        text = text.Substring(0, num);
+      }
+      return global::java.sql.Date.valueOf(text);
     }
 
     [global::IKVM.Attributes.LineNumberTable(587)]
@@ -399,9 +406,20 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override global::java.sql.Time timeValue()
     {
-      // Expects hh:mm:ss text after trimming, and as with dateValue, parse failures are not
-      // translated.
-      return global::java.sql.Time.valueOf(global::java.lang.String.instancehelper_trim(stringValue()));
+      // Expects hh:mm:ss text after trimming, or the full timestamp form, whose date and fraction
+      // are then dropped. As with dateValue, parse failures are not translated.
+      string text = global::java.lang.String.instancehelper_trim(stringValue());
+      int num = findTimestampSeparator(text);
+      if (num >= 0)
+      {
+        text = text.Substring(num + 1);
+        int num2 = text.IndexOf('.');
+        if (num2 >= 0)
+        {
+          text = text.Substring(0, num2);
+        }
+      }
+      return global::java.sql.Time.valueOf(text);
     }
 
     [global::IKVM.Attributes.LineNumberTable(598)]
@@ -409,9 +427,14 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override global::java.sql.Timestamp timestampValue()
     {
-      // Expects yyyy-[m]m-[d]d hh:mm:ss[.f...] text after trimming, and parse failures are not
-      // translated.
-      return global::java.sql.Timestamp.valueOf(global::java.lang.String.instancehelper_trim(stringValue()));
+      // Expects yyyy-[m]m-[d]d hh:mm:ss[.f...] text after trimming. A date alone is read as
+      // midnight of that day. Parse failures are not translated.
+      string text = global::java.lang.String.instancehelper_trim(stringValue());
+      if (text.IndexOf(' ') < 0)
+      {
+        text = text + " 00:00:00";
+      }
+      return global::java.sql.Timestamp.valueOf(text);
     }
 
     [global::IKVM.Attributes.LineNumberTable(new byte[] {161, 238, 194, 255, 2, 70, 226, 60, 129, 108, 149})]
@@ -433,6 +456,19 @@
       return result;
     }
     
+    private static int findTimestampSeparator(string text)
+    {
+      // Returns the index of the space between date and time, or -1 when the trimmed text has none.
+      // Text with a space is parsed as a whole first, so that a malformed half is rejected even
+      // when the caller only keeps the other one.
+      int num = text.IndexOf(' ');
+      if (num >= 0)
+      {
+        global::java.sql.Timestamp.valueOf(text);
+      }
+      return num;
+    }
+
     [global::IKVM.Attributes.LineNumberTable(630)]
     [global::IKVM.Attributes.Throws("java.sql.SQLException")]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
